The end-of-level results pop-up cannot be hurried. Its buttons stay dead until the whole reveal has played: bubble, counting score, stars popping one by one, then hearts. On a win that is well over two seconds, every time, which is tiresome for anyone replaying levels. Let the player tap anywhere during the reveal to cut it short. The screen should then settle at once with the same score, stars and hearts that the full reveal ends on, and the buttons should become usable. The tap itself must not press a button beneath it. Without a tap, nothing should change.

Animate builds one combined tween from four tracks and steps it once per frame until it reports IsDone. Only then does it set interactable on the CanvasGroup. There is no other way out of that loop, so the player's first usable moment is tied to the slowest track.

The slowest track is the score one. With a stagger of 0.2 s the fourth track begins at 0.6 s, and its 0.7 s wait pushes the score count to about 1.3 s. On a win the three star waits of 0.3 s each then end near 1.6, 1.9 and 2.2 s, and the heart widget's parent still has to scale up after that. The count itself takes a second, so it ends near 2.3 s. This is a fine show the first time and dead time on the tenth replay.

The simplest idea is to call Update on the combined tween many times in one frame once the player taps. I don't like it, because it depends on how each tweener measures time: if any of them works from a clock rather than a per-call step, repeated calls do nothing, and an unbounded loop could hang. The other simple idea is to set interactable early and let the show run on. That leaves a half-counted score behind live buttons, which is not what a skip means.

So I abandon the combined tween when a skip arrives and run a short settling tween instead, 0.15 s long, towards the same end values. For that the side effects buried in the callbacks have to be reachable from two places: exploding a star, filling the hearts, and cueing the fanfare at the end of the count. I pull them out into RevealStar, RevealHearts and CompleteScoreCount, and both the normal tracks and the settling path go through them.

Each of those effects must happen exactly once per showing, wherever the tap falls. If star 0 has already exploded when the player taps, the settling path must explode only the remaining earned ones. I therefore keep a count of revealed stars plus two flags, one for hearts and one for the finished count, and reset all three in InitScoreWidget, where the heart widget and score text are also put back to their starting state.

The score text deserves care. I could assign Model.score.ToString(), but NumberTextMeshProTweener may well format the number in its own way, and a skipped screen should not read differently from an unskipped one. So the settling path uses the same tweener with both ends at Model.score, which should show the final figure from its first step. Its finish callback is CompleteScoreCount, so a win's fanfare is cued just as at the end of the normal count.

The dim plane is the one track I do not settle myself. On a win its tween comes from UIManager, and its end value is not something Animate knows. I keep hold of dialogTween and go on stepping it beside the settling tween until both are done. On a loss it is only a wait, so it probably adds little or nothing.

The subtle part is the tap itself. A Unity button can take a press while its group is not interactable and check interactability only when the click arrives on release. If the skip fired on the press, the buttons could come alive under a finger still held down, and lifting it would trigger retry or leave the screen. I therefore count a skip only on release, and only when the press also began during the reveal. The settling loop yields at least one frame before the group becomes interactable, so the release is dealt with while the buttons are still dead.

Requiring the press to begin during the reveal has a second benefit: a finger still down from the last move of the match does not skip the show when it lifts. The polling sits in Update, guarded by a flag that Animate sets at its start and clears at its end, so taps on the finished screen are ignored. Animate also clears any leftover request when it begins, so a tap from an earlier showing cannot leak into the next one.

Take a win with score 1200 and two stars, tapped 1.0 s in. Under the present lines the tap does nothing: the text still reads 0, the count starts near 1.3 s, star 0 explodes at about 1.6 s and star 1 at about 1.9 s, and the buttons wait for the heart scaling to end. Under the new lines both stars explode as the settling begins, the score goes to its final value, the bubble and the heart parent reach full scale within about 0.15 s, and the hearts fill with their usual 0 and 0.3 s delays. If the dim plane has finished, the buttons are live at roughly 1.15 s.

Now tap the same win at 1.7 s. Star 0 has already gone off, so the revealed count is 1; RevealStar(0) returns at once, RevealStar(1) explodes the second star, and RevealStar(2) returns because only two are earned. On a loss the settling path touches just the lose bubble and, when the score is above zero, the score panel. The heart widget's parent stays at zero scale, as it does at the end of an unskipped loss.

A score of 0 needs the same attention. Today the star and heart sequence is attached to the score panel tween, which is only built when Model.score is above zero, so a win with no score shows no exploded stars. Whether that is desirable is a separate question. A skip should land on the same screen as waiting, so the settling path keeps the same condition.

Without a tap the sequence keeps its timing: the same three waits, the same elastic heart scale with its callback, the same one-second count. MatchLogic spawns this screen with a model object, and the level-flow tests invoke the retry and doors buttons directly; neither needs a new field or call, because the skip state is private and defaults to off.

A test should pin down that a press and release during the reveal leaves the same score text, star count and bubble scale as letting it run out, and that interactable turns true soon after. It should also check that a release without a press during the reveal skips nothing, that a tap after one star has popped does not explode that star twice, and that a tap landing on retry does not invoke its handler. Simulating the pointer probably needs some support in the test rig, since the input is read straight from Unity's Input class.

@@ -3,7 +3,8 @@
  * buttons, labels, the dim plane, the house-parts badge, the key and the secret-mission widget,
  * then passes the Animate coroutine to InitWithAnimation. Animate plays a win or lose fanfare and
  * runs staggered tweens that scale in the matching bubble, reveal stars and the heart widget, and
- * count up the score. It makes the CanvasGroup interactable only at the end. Update advances any
+ * count up the score. A tap during the reveal cuts it short and settles everything at its final
+ * state. It makes the CanvasGroup interactable only at the end. Update watches for that tap, any
  * panel switch and a countdown that returns from the secret-mission panel to the menu panel.
  * Button handlers forward to the model's callbacks.
  */
@@ -125,6 +126,32 @@
         private App.FMODManager.ParamEventInstance mainSoundEvent;
 
         /// <summary>
+        /// The reveal explodes at most this many stars, one per interval (in seconds); the heart
+        /// fills are spaced by the same interval.
+        /// </summary>
+        const int maxRevealedStars = 3;
+        const float starRevealInterval = 0.3f;
+        /// <summary>
+        /// Seconds the screen takes to reach its final state once the player skips the reveal.
+        /// </summary>
+        const float skipSettleDuration = 0.15f;
+
+        /// <summary>
+        /// Skip state. A skip is requested when a press that began while the reveal was running is
+        /// released again; Animate picks the request up on its next step.
+        /// </summary>
+        private bool revealRunning;
+        private bool skipPressStarted;
+        private bool skipRequested;
+
+        /// <summary>
+        /// What the reveal has already played, so that a skip only adds what is still missing.
+        /// </summary>
+        private int revealedStars;
+        private bool heartsRevealed;
+        private bool scoreCounted;
+
+        /// <summary>
         /// Explicit cast of the base model field; it throws InvalidCastException if a different
         /// model type was assigned.
         /// </summary>
@@ -300,6 +327,10 @@
                 scoreStarObjects[i].Reset();
                 scoreStarObjects[i].gameObject.SetActive(Model.gameWon);
             }
+            revealedStars = 0;
+            heartsRevealed = false;
+            scoreCounted = false;
+
             heartWidget.Initialize(0);
             heartWidget.transform.parent.localScale = Vector3.zero;
             scoreText.text = "0";
@@ -315,6 +346,8 @@
         {
             base.Update();
 
+            TrackRevealSkip();
+
             if (switchPanelAnim != null)
             {
                 switchPanelAnim.Update();
@@ -327,6 +360,29 @@
             else
             {
                 autoMenuBackTimer -= Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Requests a skip on release rather than on press: the buttons are still not interactable
+        /// when the release is handled, so the skipping tap cannot click one of them. A press that
+        /// began before the reveal is ignored.
+        /// </summary>
+        void TrackRevealSkip()
+        {
+            if (!revealRunning || skipRequested)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipPressStarted = true;
+            }
+
+            if (skipPressStarted && Input.GetMouseButtonUp(0))
+            {
+                skipRequested = true;
             }
         }
 
@@ -338,10 +394,15 @@
         /// <summary>
         /// The four tracks (dim-plane appear, win bubble, lose bubble, score) are combined with a
         /// 0.2 s stagger. The bubble track for the outcome that did not happen is left null. The
-        /// loop yields a frame before each Update, so the tween advances once per frame.
+        /// loop yields a frame before each Update, so the tween advances once per frame. When the
+        /// player skips, the combined tween is dropped and a short settling tween takes over.
         /// </summary>
         IEnumerator Animate()
         {
+            revealRunning = true;
+            skipPressStarted = false;
+            skipRequested = false;
+
             if (Model.gameWon)
             {
                 mainSoundEvent = StaticGameData.FMODManager.GetEvent("event:/UI/Results_Screen_Win_Fanfare").Start();
@@ -390,47 +451,7 @@
             Tweener dialogTween = Model.gameWon ? UIManager.Instance.GetAppearTweener(dimPlane) : new WaitTweener();
 
             //Score details
-            Tweener scoreDetailTween = new WaitTweener(0f);
-            // Three 0.3 s waits explode the stars one by one, each only if numStars exceeds its
-            // index. Example: with numStars 2, stars 0 and 1 explode at 0.3 s and 0.6 s, and the
-            // 0.9 s step does nothing. scoreStarObjects needs as many entries as earned stars, up
-            // to three.
-            if (Model.gameWon)
-            {
-                scoreDetailTween = new SequenceTweener(
-                    new WaitTweener(0.3f).SetOnFinish(() =>
-                    {
-                        if (Model.numStars > 0)
-                            scoreStarObjects[0].Explode();
-                    }),
-                    new WaitTweener(0.3f).SetOnFinish(() =>
-                    {
-                        if (Model.numStars > 1)
-                            scoreStarObjects[1].Explode();
-                    }),
-                    new WaitTweener(0.3f).SetOnFinish(() =>
-                    {
-                        if (Model.numStars > 2)
-                            scoreStarObjects[2].Explode();
-                    }),
-                    new UniformLocalScaleTweener(heartWidget.transform.parent, 1)
-                        .SetEasingCurve(Tweener.EasingCurve.OUT_ELASTIC)
-                        .SetOnFinish(() =>
-                        {
-                            // ChangeFill is called once per earned star, after the heart widget's
-                            // parent has scaled from 0 to 1 and its Animator is enabled.
-                            heartWidget.GetComponentInParent<Animator>().enabled = true;
-
-                            if (Model.numStars > 0)
-                                heartWidget.ChangeFill(true, 0.0f);
-
-                            if (Model.numStars > 1)
-                                heartWidget.ChangeFill(true, 0.3f);
-
-                            if (Model.numStars > 2)
-                                heartWidget.ChangeFill(true, 0.6f);
-                        }));
-            }
+            Tweener scoreDetailTween = Model.gameWon ? CreateScoreDetailTween() : new WaitTweener(0f);
 
             Tweener scorePanelTween = new WaitTweener(0f);
             // The score panel, which also carries the star and heart sequence, runs only when
@@ -443,11 +464,7 @@
                 scorePanelTween = new MultiTweener(
                     new NumberTextMeshProTweener(scoreText, 0, Model.score, 1)
                         .SetDuration(1f)
-                        .SetOnFinish(() =>
-                        {
-                            if(mainSoundEvent != null)
-                                mainSoundEvent.TriggerCue();
-                        }),
+                        .SetOnFinish(() => CompleteScoreCount()),
                     new FloatTweener(0.8f, 1, (float val) => { scoreText.transform.parent.localScale = new Vector3(val, val, val); })
                         .SetEasingCurve(Tweener.EasingCurve.OUT_ELASTIC)
                         .SetDuration(0.8f),
@@ -467,14 +484,138 @@
                 new SequenceTweener(new WaitTweener(0.7f), scorePanelTween)
             })
                 .SetStaggerDelay(0.2f);
-            while (!tweener.IsDone)
+            while (!tweener.IsDone && !skipRequested)
             {
                 yield return null;
                 tweener.Update();
             }
 
-            // Buttons become usable only after the combined tween reports IsDone.
+            // Skipped: the combined tween is not stepped any more. Only the dim plane keeps its own
+            // tween, since its end value is up to UIManager. At least one frame passes here, so the
+            // release of the skipping tap is over before the buttons react.
+            if (!tweener.IsDone)
+            {
+                Tweener settleTween = CreateSettleTween();
+                do
+                {
+                    yield return null;
+
+                    if (!settleTween.IsDone)
+                        settleTween.Update();
+
+                    if (!dialogTween.IsDone)
+                        dialogTween.Update();
+                }
+                while (!settleTween.IsDone || !dialogTween.IsDone);
+            }
+
+            // Buttons become usable only after the reveal, or the settling after a skip, is done.
+            revealRunning = false;
             GetComponent<CanvasGroup>().interactable = true;
+        }
+
+        /// <summary>
+        /// Win only: three waits reveal the stars one by one, then the heart widget pops in.
+        /// Example: with numStars 2, stars 0 and 1 explode at 0.3 s and 0.6 s, and the 0.9 s step
+        /// does nothing.
+        /// </summary>
+        Tweener CreateScoreDetailTween()
+        {
+            return new SequenceTweener(
+                new WaitTweener(starRevealInterval).SetOnFinish(() => RevealStar(0)),
+                new WaitTweener(starRevealInterval).SetOnFinish(() => RevealStar(1)),
+                new WaitTweener(starRevealInterval).SetOnFinish(() => RevealStar(2)),
+                new UniformLocalScaleTweener(heartWidget.transform.parent, 1)
+                    .SetEasingCurve(Tweener.EasingCurve.OUT_ELASTIC)
+                    .SetOnFinish(() => RevealHearts()));
+        }
+
+        /// <summary>
+        /// Brings whatever the reveal has not played yet to its final state. It follows the same
+        /// conditions as Animate: the score panel needs a score above zero, and stars and hearts
+        /// need a win as well.
+        /// </summary>
+        Tweener CreateSettleTween()
+        {
+            GameObject bubble = Model.gameWon ? winBubble : loseBubble;
+            float bubbleScale = Model.gameWon ? winBubbleTargetScale : loseBubbleTargetScale;
+
+            Tweener bubbleTween = new UniformLocalScaleTweener(bubble.transform, bubbleScale)
+                .SetDuration(skipSettleDuration);
+            Tweener scoreTween = new WaitTweener(0f);
+            Tweener heartTween = new WaitTweener(0f);
+
+            if (Model.score > 0)
+            {
+                scoreText.transform.parent.localScale = Vector3.one;
+
+                // The number tweener writes the text here too, so it is formatted as in the count.
+                if (!scoreCounted)
+                {
+                    scoreTween = new NumberTextMeshProTweener(scoreText, Model.score, Model.score, 1)
+                        .SetDuration(skipSettleDuration)
+                        .SetOnFinish(() => CompleteScoreCount());
+                }
+
+                if (Model.gameWon)
+                {
+                    for (int i = 0; i < maxRevealedStars; i++)
+                    {
+                        RevealStar(i);
+                    }
+
+                    if (!heartsRevealed)
+                    {
+                        heartTween = new UniformLocalScaleTweener(heartWidget.transform.parent, 1)
+                            .SetDuration(skipSettleDuration)
+                            .SetOnFinish(() => RevealHearts());
+                    }
+                }
+            }
+
+            return new MultiTweener(bubbleTween, scoreTween, heartTween);
+        }
+
+        /// <summary>
+        /// Explodes the star if it was earned and has not exploded yet. scoreStarObjects needs as
+        /// many entries as earned stars, up to three.
+        /// </summary>
+        void RevealStar(int index)
+        {
+            if (index < revealedStars || index >= Model.numStars)
+            {
+                return;
+            }
+
+            scoreStarObjects[index].Explode();
+            revealedStars = index + 1;
+        }
+
+        /// <summary>
+        /// Runs after the heart widget's parent has scaled to 1: enables its Animator and calls
+        /// ChangeFill once per earned star.
+        /// </summary>
+        void RevealHearts()
+        {
+            heartsRevealed = true;
+            heartWidget.GetComponentInParent<Animator>().enabled = true;
+
+            int fills = Mathf.Min(Model.numStars, maxRevealedStars);
+            for (int i = 0; i < fills; i++)
+            {
+                heartWidget.ChangeFill(true, i * starRevealInterval);
+            }
+        }
+
+        /// <summary>
+        /// The score text has reached its final value; cues the win fanfare if one is stored.
+        /// </summary>
+        void CompleteScoreCount()
+        {
+            scoreCounted = true;
+
+            if (mainSoundEvent != null)
+                mainSoundEvent.TriggerCue();
         }
 
         /// <summary>
